The dialog's helper class can start things it gives callers no way to finish. It closes a form but cannot dispose it, and it suspends layout and begins component initialisation without being able to resume or end either. It also attaches handlers, owns forms, adds controls, opens drop-downs, collapses nodes and sets colours and fonts, with no way to take any of these back. Callers should be able to reverse each of these through the same class, and run a piece of layout work that always resumes layout, even on failure. Existing helpers must keep behaving exactly as they do.

The helpers in this class are thin: each casts its object arguments and makes one call on the live object. That is fine for independent calls, but several of them do only the first half of something. SuspendControlLayout calls SuspendLayout, and its own comment says a ResumeLayout must follow on the same control or layout stays suspended. BeginInitComponent calls BeginInit and its comment demands EndInit. Neither comment names a helper that does the second half; each names only the framework method, so the caller has to leave the class to honour the rule it has just been told.

The same shape shows up elsewhere. CloseForm warns that a form shown with ShowDialog is only hidden by Close and that disposal is the caller's job. AddBoiledHandler and AddClickHandler both use += and add one more subscription per call, so a second call leaves a surplus one. AddOwnedForm, AddControl, ShowDropDown and CollapseNode each change a relationship or a visible state in one direction only. The cause is the same every time: the adapter was written for the forward step alone.

I want each of these to have its counterpart beside it, in the same style: object in, cast, one framework call. The alternative is to make the forward helpers smarter, for instance having AddClickHandler detach before attaching. I reject that, because it changes what a repeated call does today, and a caller that subscribes twice on purpose would silently lose one run. Separate counterparts leave the forward calls exactly as they are and let the caller decide.

The handlers make the clearest example. If AddClickHandler is called twice with the same handler on one button, a click runs it twice, and these helpers offer no way down from two. With RemoveClickHandler called once, the last matching subscription goes and a click runs the handler once; a second removal brings it to zero, and a third does nothing. RemoveBoiledHandler follows the same delegate rules on the gift-row event of FrmD_批量添加商品. Matching is by target and method, so a freshly built delegate over the same method still matches.

Layout deserves more than a bare counterpart. ResumeControlLayout takes a performLayout flag because both choices are legitimate: true lays out at once if a layout is pending, while false suits a caller that will lay the control out later. Suspensions also nest. After two suspends, one resume leaves the control suspended and only the second releases it, so I put that in the comment instead of leaving people to find it out.

The real hazard with layout is an exception between the two calls. If a caller suspends, throws while adding controls, and has its error handled further up, the panel never lays out again. RunWithLayoutSuspended covers that by suspending, running the work and resuming in a finally block, so the exception still reaches the caller but the control is no longer stuck. The suspend sits before the try on purpose: if the cast fails, nothing has been suspended and nothing should be resumed.

I considered returning a disposable scope from SuspendControlLayout. It would read nicely in a using statement, but it needs an object that remembers the control, while the header promises that no helper keeps state. It would also change the return type of an existing helper. A method that takes the work as a MethodInvoker keeps everything on the stack. That parameter is typed, not object, because a lambda cannot be converted to object without an explicit cast.

For controls, Remove detaches a child without disposing it, which is right when it will be put back. Position is the catch. With children at indexes 0, 1 and 2, removing the first and adding it again lands it at index 2, because Add appends. Since child order affects both z-order and docking, removal alone cannot restore the picture. I therefore include GetChildIndex, so a caller can note 0 before removing and hand it to SetChildIndex afterwards. It throws ArgumentException for a control that is not in the collection, which is the framework's own behaviour and which I leave alone.

Colours need care about what undoing means. SetCellSelectionForeColor writes a colour into a style, and its comment pairs it with the normal fore colour so that a marked row looks the same when selected. To unmark a row, writing black would be wrong, because it overrides whatever the grid's own style says. Color.Empty is the value that means not set, so the row inherits again. ResetCellForeColors writes it to both properties together: a style holding Color.Red in both ends with Color.Empty in both. It does not bring back an earlier colour of the row's own, and the comment says so.

Controls work the same way through their ambient properties. SetForeColor fixes a colour on the control, and the framework already has ResetForeColor, ResetBackColor and ResetFont to let it follow its parent again. The three new helpers call those directly, which also respects a control type that overrides the reset. I give their names a Control infix because this class is itself a form and inherits the parameterless versions; an overload differing only by its argument would invite mistakes.

Some counterparts have limits worth stating. Collapse with no argument also closes the nodes beneath, while Expand opens only the node it is given, so ExpandNode does not bring back a whole subtree. CloseDropDown goes through the normal Closing event, which a handler may cancel. RemoveOwnedForm only breaks the link and leaves the form open. DisposeForm is for use after the dialog's values have been read, since its controls are gone afterwards. EndInitComponent should run only after the properties are set.

Nothing here alters what a present caller gets. The bodies of the forward helpers stay as they are, and the comments change only to name the new counterparts. The dialog is opened from several stock and query windows, each constructing its own instance, and none of that is touched. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names and the same parameters; that would show up as a compile error, not as a changed result.

The opening comment also has to change. It says every helper is a one-line adapter performing a single call, which will no longer hold for ResetCellForeColors and RunWithLayoutSuspended. I name those two as the exceptions and add a short paragraph saying that counterparts sit shortly after the helper they reverse. The statements about casts, null receivers and null strings remain true for the additions, as does the one about keeping no state.

Tests should pin the round trips. Subscribe twice, remove once, raise a click and expect one run. Suspend twice, resume once, and expect no layout until the second resume. Run layout work that throws, then check both that the exception arrives and that the control lays out afterwards. Remove the first of three children, add it back at its noted index and compare the order. Set both fore colours to red, reset them, and expect Color.Empty in each. All of these can probably run on plain framework controls, without the business classes.

@@ -1,11 +1,18 @@
 /*
- * Static one-line adapters for the dialog: each takes its arguments typed as object, casts them to
- * the concrete WinForms, toolkit or business type, and performs a single call, property read or
- * property write. None of them keeps state, so they can be called in any order, and every call
- * reaches the live object passed in. A wrong runtime type throws InvalidCastException at the cast.
- * A null receiver fails on the member access, while a null cast to string passes through
- * unchanged. Several getters return object so that their results can be fed straight into other
- * helpers here, such as selected rows into GetCollectionCount, GetSelectedRowAt and GetBandIndex.
+ * Static adapters for the dialog: each takes its arguments typed as object, casts them to the
+ * concrete WinForms, toolkit or business type, and performs a single call, property read or
+ * property write. Only ResetCellForeColors, which writes two properties, and
+ * RunWithLayoutSuspended, which wraps a piece of work, do more than that. None of them keeps
+ * state, so they can be called in any order, and every call reaches the live object passed in.
+ * A wrong runtime type throws InvalidCastException at the cast. A null receiver fails on the
+ * member access, while a null cast to string passes through unchanged. Several getters return
+ * object so that their results can be fed straight into other helpers here, such as selected rows
+ * into GetCollectionCount, GetSelectedRowAt and GetBandIndex.
+ *
+ * Helpers that suspend layout, begin initialisation, attach a handler, own a form, add a control,
+ * open a drop-down, collapse a node or set a colour or font on a control or cell style have a
+ * counterpart shortly after them that takes the step back. The counterpart is never called
+ * automatically; the caller decides when the step is over.
  */
 using System;
 using System.Drawing;
@@ -23,11 +30,21 @@
 
         /// <summary>
         /// Close on a form shown with ShowDialog only hides it and returns from ShowDialog;
-        /// disposing it remains the caller's job.
+        /// disposing it remains the caller's job, for which DisposeForm is there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseForm(object form) {
             ((Form)form).Close();
+        }
+
+        /// <summary>
+        /// Releases the window and all child controls of a form. After ShowDialog, read whatever is
+        /// needed from the form first, because its controls are disposed along with it. Disposing
+        /// the same form a second time does no harm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DisposeForm(object form) {
+            ((Form)form).Dispose();
         }
 
         /// <summary>
@@ -51,6 +68,16 @@
         }
 
         /// <summary>
+        /// Takes back one AddBoiledHandler call. A handler subscribed twice needs two calls, and a
+        /// handler that is not subscribed is ignored. Delegates match by target and method, so a
+        /// new delegate over the same method also finds the old subscription.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveBoiledHandler(object frm, object handler) {
+            ((FrmD_批量添加商品)frm).do_销售出库_对赠品标记为红色字体 -= (FrmD_批量添加商品.BoiledEventHandler)handler;
+        }
+
+        /// <summary>
         /// Blocks the calling thread's flow until the form closes, then returns the DialogResult
         /// set by a button or by code.
         /// </summary>
@@ -125,6 +152,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CollapseNode(object node) {
             ((TreeNode)node).Collapse();
+        }
+
+        /// <summary>
+        /// Opens only the node passed in. CollapseNode also closes the nodes beneath it, so
+        /// reopening a whole branch takes one call for each node that was open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ExpandNode(object node) {
+            ((TreeNode)node).Expand();
         }
 
         /// <summary>
@@ -282,6 +318,15 @@
             ((ToolStripDropDown)dropDown).Show((Control)control, x, y);
         }
 
+        /// <summary>
+        /// Closes a drop-down opened by ShowDropDown from code. The Closing event is still raised,
+        /// so a handler there can keep the drop-down open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CloseDropDown(object dropDown) {
+            ((ToolStripDropDown)dropDown).Close();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int StrToInt(object value) {
             return Frame.DataType.strToInt((string)value);
@@ -341,6 +386,15 @@
             ((Form)owner).AddOwnedForm((Form)form);
         }
 
+        /// <summary>
+        /// Breaks the link made by AddOwnedForm. The form itself stays open, but it no longer
+        /// follows the former owner when that one is minimized or closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOwnedForm(object owner, object form) {
+            ((Form)owner).RemoveOwnedForm((Form)form);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowGoodsPicture(object frm, object barcode) {
             ((FrmD_商品图片)frm).Show_图片((string)barcode);
@@ -463,6 +517,18 @@
             ((DataGridViewCellStyle)style).SelectionForeColor = color;
         }
 
+        /// <summary>
+        /// Takes back SetCellForeColor and SetCellSelectionForeColor together. Color.Empty means
+        /// "not set", so the text colour is inherited from the grid again; a colour the style held
+        /// before it was marked is not brought back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetCellForeColors(object style) {
+            DataGridViewCellStyle cellStyle = (DataGridViewCellStyle)style;
+            cellStyle.ForeColor = Color.Empty;
+            cellStyle.SelectionForeColor = Color.Empty;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDateOnOrAfter(DateTime left, DateTime right) {
             return left >= right;
@@ -532,8 +598,8 @@
         }
 
         /// <summary>
-        /// Each SuspendLayout must be matched later by a ResumeLayout on the same control, or
-        /// layout for it stays suspended.
+        /// Each call must be matched later by a ResumeControlLayout on the same control, or layout
+        /// for it stays suspended. RunWithLayoutSuspended does both around a piece of work.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object control) {
@@ -541,7 +607,34 @@
         }
 
         /// <summary>
-        /// Must be paired with EndInit on the same component after its properties are set.
+        /// Takes back one suspension. Suspensions nest, so after two of them only the second resume
+        /// releases the control. With performLayout true a pending layout runs at once; with false
+        /// it is left to the next layout request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control, bool performLayout) {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs work while layout of the control is suspended, then resumes it and performs any
+        /// pending layout. Layout is resumed even when work throws, and the exception still reaches
+        /// the caller. Only the control passed in is suspended, not its children. The work is typed
+        /// as MethodInvoker so that a lambda can be passed without a cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunWithLayoutSuspended(object control, MethodInvoker work) {
+            SuspendControlLayout(control);
+            try {
+                work();
+            }
+            finally {
+                ResumeControlLayout(control, true);
+            }
+        }
+
+        /// <summary>
+        /// Must be paired with EndInitComponent on the same component after its properties are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginInitComponent(object component) {
@@ -549,7 +642,16 @@
         }
 
         /// <summary>
-        /// Same call as SuspendControlLayout, with the same need for a matching ResumeLayout.
+        /// Ends what BeginInitComponent started. Call it once all properties are set, because the
+        /// component may check or apply them together at this point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInitComponent(object component) {
+            ((System.ComponentModel.ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Same call as SuspendControlLayout, with the same need for a matching ResumeControlLayout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendPanelLayout(object control) {
@@ -576,6 +678,15 @@
         }
 
         /// <summary>
+        /// Takes back one AddClickHandler call: after two additions and one removal a click runs
+        /// the handler once. A handler that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object control, object handler) {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// The returned object is the ControlCollection that AddControl and SetChildIndex expect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -588,6 +699,25 @@
             ((Control.ControlCollection)controls).Add((Control)control);
         }
 
+        /// <summary>
+        /// Detaches the control without disposing it, so it can be added again later. AddControl
+        /// then appends it at the end; to put it back in its old place, read GetChildIndex before
+        /// removing it and pass that value to SetChildIndex after adding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControl(object controls, object control) {
+            ((Control.ControlCollection)controls).Remove((Control)control);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the control is not in the collection, so it has to be read
+        /// before RemoveControl and not after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetChildIndex(object controls, object control) {
+            return ((Control.ControlCollection)controls).GetChildIndex((Control)control);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSize(object control, Size size) {
             ((Control)control).Size = size;
@@ -736,6 +866,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetForeColor(object control, Color color) {
             ((Control)control).ForeColor = color;
+        }
+
+        /// <summary>
+        /// Takes back SetForeColor: the control follows the text colour of its parent again, unless
+        /// its type defines a default of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetControlForeColor(object control) {
+            ((Control)control).ResetForeColor();
+        }
+
+        /// <summary>
+        /// Takes back SetBackColor in the same way. This is not the same as setting
+        /// Color.Transparent, which is itself a fixed colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetControlBackColor(object control) {
+            ((Control)control).ResetBackColor();
+        }
+
+        /// <summary>
+        /// Takes back SetFont. The font that was set is not disposed here, since other controls may
+        /// share it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetControlFont(object control) {
+            ((Control)control).ResetFont();
         }
 
         /// <summary>
